When a force-flip request arrives, the text after the leading marker is handed to the visitor as the redirect XML without any check. A truncated or garbled section, such as one with an unclosed tag or two root elements, still flips the agent and leaves the request handler to fail later. A request that carries only the marker also passes the marker itself through as the payload. The redirect section should be checked as well-formed XML before the flip happens. A malformed section should stop the flip and be logged with the parser's reason. A bare marker should reach the visitor with an empty payload.

Today `ParseServerParameters` has three outcomes, and all of them report success unless something throws. Empty data is passed on as is. Data that does not start with `m_ForceFlipToServerDelimiter` is passed on unchanged. Data that starts with the marker has the marker stripped, and the rest becomes `AgentData`. `accept` calls `Visit` only when that method returns true, so in practice the visit always happens. As I know of the program, the visitor's `Visit` for this element sets a force-flip flag on the HTTP GET request handler. Once parsing returns true, the flip is committed.

The code itself treats the remainder as XML. The comment above the `Substring` call says it extracts "the XML section", and the empty case logs "No XML redirect was found". Yet nothing checks that the remainder parses. Take ",forceFlip<x>" as an example. Today `AgentData` becomes "<x>", parsing returns true, `Visit` runs and the flag is set. Whatever later reads that payload as a redirect document is probably the first place to notice the problem, and by then the flip has already happened. The right place to refuse is here, before the visitor is involved, because `accept` already has a path that skips `Visit` when parsing fails.

The second weakness is the bare marker. When the data is exactly ",forceFlip", the remainder is empty and the branch leaves `AgentData` alone. The doc comment says so plainly. The visitor then sees ",forceFlip" as the payload, which is the one value it should never see. The earlier comment in `accept` promises that the visitor gets `AgentData` with the marker already removed, and this case breaks that promise.

For the check I am using `XmlReader` over a `StringReader`, with `ConformanceLevel.Document`, and reading to the end. That needs `System.IO` and `System.Xml`, both in the standard library, so the two usings are the only new imports. Document conformance matters here. It rejects a section with more than one top-level element, and it rejects one with no element at all. A fragment-level reader would accept "<a/><b/>", which is not a single redirect document. I considered `XmlDocument.LoadXml`, but it builds a whole DOM only to throw it away. The reader streams through the text and already gives me the first element name, which is useful for the log.

I also considered putting the check into the `HttpServerMessagePaser` instance that the method already creates. I do not know its surface, and it lives elsewhere. I leave that line alone and keep the check in a private helper in this class. The helper returns a bool and, through out parameters, gives back the root element name and a failure reason. That matches the bool-returning, log-and-continue style of the rest of the file. It catches only `XmlException` and turns it into a message with `LineNumber` and `LinePosition`. Anything else still propagates to the outer catch in `ParseServerParameters`, which logs it and returns false as before.

When validation fails, `ParseServerParameters` logs an ERROR with the reason and sets `bRes` to false. `AgentData` is not assigned in that path, so it still holds the original text including the marker. `accept` then logs its existing "Error: ParseServerParameters" line, skips `Visit` and returns false. The flip flag therefore never gets set for a malformed request. When validation succeeds, the method logs the root element name and assigns the remainder to `AgentData`, exactly as today. The remainder is passed on byte for byte, without trimming or normalisation, so a valid request gives the handler the same payload it gets now.

For the bare marker I assign `String.Empty` to `AgentData` and keep returning true. This makes it behave like the empty-payload case at the top of the method, which also proceeds to the visit. A request that says "flip" with no redirect document keeps flipping, as it does now. It just no longer leaks the marker. I widen the emptiness test from `data.Length < 1` to `String.IsNullOrWhiteSpace(data)`. Without that, ",forceFlip   " would reach the XML reader and be rejected for having no root element, while ",forceFlip" would be accepted. Treating marker-plus-whitespace the same as a bare marker is the consistent choice.

Here are two examples under both versions. For ",forceFlip<x/>", the ten-character marker is skipped both today and after the change, so `AgentData` becomes "<x/>" and `Visit` runs. The only difference is an extra INFO line naming root element "x". For ",forceFlip<a/><b/>", the current code sets `AgentData` to "<a/><b/>" and flips. The new code gets an `XmlException` from the reader when it meets the second root. It logs the reason with the line and position, returns false, and `accept` returns false without visiting.

Some behaviour is deliberately unchanged. Data that does not start with the marker still takes the "Registry field were not specified" branch, returns true and is passed through untouched. I do not validate that path. It is not a redirect, and checking it would change requests that have nothing to do with force-flip. Null or empty data still logs the "with out parameters" message and proceeds. The search window of `Math.Min(delmterLength, data.Length)` stays as it is, so only a marker at the very start counts.

The helper sets `IgnoreComments` and `IgnoreWhitespace`. That only affects which nodes the loop visits, not whether the text is well formed. As a result, the first node of type `Element` is the root even when comments or whitespace come before it. I record the first element only, guarded by `rootName.Length == 0`, so nested elements do not overwrite it. A leading XML declaration is fine. Whitespace before a declaration is an error under the XML rules, and the reader will report it. I accept that, because such a section was never a valid document.

Several comments become false and need new wording. The file header says `ParseServerParameters` reports false only when it throws, and now it also reports false for a malformed redirect. The comment in `accept` should say that the redirect is checked before the visitor sees it. The method's doc comment claims that all three true cases leave `AgentData` unchanged, which is no longer so for the bare marker. It also needs to describe the new false case. The inline comment on the empty-remainder branch says `AgentData` keeps the marker, and that has to change too.

Callers see these differences. `accept` now returns false and skips the visit for a force-flip request whose redirect section is not a single well-formed XML document. A bare marker, or a marker followed only by whitespace, now reaches the visitor with an empty `AgentData` instead of the marker text. The signature of `Visit` and the flag it sets are untouched, so the visitor side compiles and behaves as before for every request that passes.

A test should pin down the following cases. ",forceFlip<x/>" yields true and `AgentData` "<x/>". ",forceFlip<x>" yields false, with `AgentData` still ",forceFlip<x>" and the visitor never called. ",forceFlip<a/><b/>" yields false. ",forceFlip" and ",forceFlip  " both yield true with an empty `AgentData`. "plain text" without the marker yields true and is unchanged. An empty string yields true.

One more case worth covering is a valid document with a declaration and a comment before the root, such as "<?xml version=\"1.0\"?><!--c--><r/>" after the marker. It should pass and log the root name "r". That shows the ignore settings work as intended.

@@ -1,11 +1,14 @@
 /*
- * Strips an optional leading force-flip marker from the payload and then dispatches this element
- * to the visitor. ParseServerParameters reports false only when it throws, and in that case Visit
- * is skipped.
+ * Strips an optional leading force-flip marker from the payload, checks that the redirect section
+ * after it is a single well-formed XML document, and then dispatches this element to the visitor.
+ * ParseServerParameters reports false when it throws or when that section is not well formed, and
+ * in that case Visit is skipped.
  */
 using FenbeRex.AgentWorker.Network;
 using FenbeRex.ZendaNex.UnmanagedInterface;
 using System;
+using System.IO;
+using System.Xml;
 
 namespace FenbeRex.AgentWorker.VisitorsRequests
 {
@@ -33,7 +36,8 @@
 
                 
                 // Parsing comes first so that the visitor sees AgentData with the marker already
-                // removed.
+                // removed and the redirect XML already checked; a malformed redirect never reaches
+                // the visitor.
                 bRes = ParseServerParameters();
                 if (!bRes)
                 {
@@ -60,8 +64,11 @@
             return bRes;
         }
         /// <summary>
-        /// Returns true for null or empty data, for data without a leading marker and for a marker
-        /// with nothing after it. In all three cases AgentData is left unchanged.
+        /// Returns true for null or empty data and for data without a leading marker; in both cases
+        /// AgentData is left unchanged. A marker followed by nothing or only whitespace also returns
+        /// true and clears AgentData. Otherwise the remainder after the marker must be a single
+        /// well-formed XML document: it then becomes AgentData, and if it is not, false is returned
+        /// and AgentData is left unchanged.
         /// </summary>
         protected bool ParseServerParameters()
         {
@@ -99,18 +106,33 @@
                         // Extract the XML section 
                         //
                         data = data.Substring(delmterLength, data.Length - delmterLength);
-                        // Data that is exactly the marker leaves an empty remainder, and AgentData
-                        // keeps the marker.
-                        if (data.Length < 1)
+                        // Data that is exactly the marker, or the marker followed only by
+                        // whitespace, carries no redirect; AgentData is cleared so the visitor
+                        // never sees the marker itself.
+                        if (String.IsNullOrWhiteSpace(data))
                         {
                             Log4cplus.INFO_LogMessage(String.Format("Error: No XML redirect was found"));
+                            AgentData = String.Empty;
                             bRes = true;
                         }
                         else
                         {
-                            // For example, ",forceFlip<x/>" has the 10-character marker skipped,
-                            // so AgentData becomes "<x/>".
-                            AgentData = data;
+                            string rootName;
+                            string reason;
+                            if (!IsWellFormedRedirectXml(data, out rootName, out reason))
+                            {
+                                // A malformed redirect stops the flip; AgentData keeps the original
+                                // text and accept skips Visit.
+                                Log4cplus.ERROR_LogMessage(String.Format("Error: Redirect XML is not well formed, {0}", reason));
+                                bRes = false;
+                            }
+                            else
+                            {
+                                Log4cplus.INFO_LogMessage(String.Format("Info: Redirect XML accepted, root element {0}", rootName));
+                                // For example, ",forceFlip<x/>" has the 10-character marker skipped,
+                                // so AgentData becomes "<x/>".
+                                AgentData = data;
+                            }
                         }
                     }
                 }
@@ -126,5 +148,43 @@
             return (bRes);
         }
 
+        /// <summary>
+        /// Reads the redirect section to its end and reports whether it is exactly one well-formed
+        /// XML document. rootName receives the name of the first element; on failure, reason holds
+        /// the parser message with the line and position it points at.
+        /// </summary>
+        private bool IsWellFormedRedirectXml(string redirectXml, out string rootName, out string reason)
+        {
+            rootName = String.Empty;
+            reason = String.Empty;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Document;
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+
+            try
+            {
+                using (StringReader textReader = new StringReader(redirectXml))
+                using (XmlReader xmlReader = XmlReader.Create(textReader, settings))
+                {
+                    while (xmlReader.Read())
+                    {
+                        if (xmlReader.NodeType == XmlNodeType.Element && rootName.Length == 0)
+                        {
+                            rootName = xmlReader.Name;
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                reason = String.Format("{0} (line {1}, position {2})", ex.Message, ex.LineNumber, ex.LinePosition);
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
